The site settings hold an editable list of user agents that count as mobile, but nothing says how an entry is compared with what a browser sends, and the settings cannot answer whether a given browser is mobile. Callers should be able to ask the settings that question and also learn which entry was responsible, the first in list order. Upper and lower case and blanks around an entry should not matter, blank entries should never match, and a missing user agent should count as not mobile. The stored list and its defaults stay as they are.

MobileAgents is a plain mapped list of strings, and its summary only says that it lists the user agents responsible for mobile devices. The defaults, "Mobile Safari", "iPhone", "iPod", "Windows Phone" and "Bada", are clearly not complete user agent strings. They are pieces that turn up somewhere inside one. That meaning is written down nowhere, so anyone who wants to use the list has to infer it and write the comparison again.

The gap matters because the obvious comparison goes wrong in a quiet way. A substring search for an empty string succeeds at position 0 in any text, so one blank entry in the list makes every desktop browser mobile. A comparison that respects case fails in the other direction: an entry typed as "iphone" never matches a browser that sends "iPhone". Both cases follow from data a person can enter, since the site editing window lets the list be maintained and also fills its list box from DefaultMobileAgents.

I want the rule to live next to the list it interprets, so I give the settings class a lookup, FindMobileAgent, which returns the matching entry or null, and a yes-or-no question, IsMobileAgent, which rests on it. Returning the entry is worth the extra method: when a browser is unexpectedly treated as mobile, the useful information is which line of the list did it. Having the boolean delegate to the lookup means there is only one rule and the two answers cannot drift apart.

The alternative would be to clean the list itself, by trimming and dropping blank entries when it is assigned. I decide against that. MobileAgents is a mapped property with a mutable list behind it, so a setter would miss anything added through the list later, and it would also change what gets saved. Interpreting the entries at lookup time leaves the stored content alone and covers entries however they arrive. For the same reason the lookup hands back the entry exactly as it stands in the list, not the trimmed form, so that a caller can find it again there.

Take the default list and the user agent "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X)". Today the settings offer five strings and no answer. With the lookup, "Mobile Safari" is tried first and does not occur, then "iPhone" does, so the result is "iPhone" and the boolean is true. For "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" none of the five occurs, so the result is null and the boolean is false. If the list holds an empty string and "iphone " with a trailing blank, the empty one is skipped and the iPhone browser still matches, returning "iphone " unchanged.

The comparison is ordinal and ignores case. A culture-aware one would be a mistake here, because under Turkish rules the letter i does not pair with I in the usual way, and four of the defaults contain an i. StringComparison lives in the System namespace, so that import has to come in. The price of ignoring case is a slightly wider match for short entries such as "Bada", which I accept, because the list is under the control of whoever maintains the site and the returned entry shows where a false hit comes from.

A null or empty user agent gives null straight away: a client that does not identify itself cannot be recognised as mobile, and that is an ordinary request, not a programming error. Order only matters when several entries match, and then the earlier one wins. I note this in the comment on the defaults, and the summary of MobileAgents gains the matching rule in German like the text already there. Both new members are methods without a mapping attribute, so nothing more should be saved.

Tests should pin down the iPhone and Windows examples, an entry that differs only in case, a padded entry returned untouched, and a list of nothing but blank entries that matches no browser. They should also cover null and empty user agents, and a text containing both "Windows Phone" and "iPhone", where the default order makes "iPhone" the result. Code that already evaluates the list elsewhere, probably on the page-generating side, still has to be checked against this rule before it is switched over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -73,7 +74,10 @@
         public Dictionary<string, string> HTMLCode { get; set; }
 
         /// <summary>
-        /// Auflistung von für Mobilgeräte zuständigen User-Agents
+        /// Auflistung von für Mobilgeräte zuständigen User-Agents.
+        /// Jeder Eintrag ist ein Textfragment, das an beliebiger Stelle im User-Agent des Browsers
+        /// vorkommen kann. Gross-/Kleinschreibung spielt keine Rolle, leere Einträge werden ignoriert.
+        /// Auswertung über FindMobileAgent bzw. IsMobileAgent.
         /// </summary>
         [NGObjectMappedProperty("mobileagents", NGProperty.PropertyTypes.TypeText, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List, Domain = DomainSite)]
         public List<string> MobileAgents { get; set; }
@@ -250,6 +254,40 @@
             set { this.CookieWarningColor = NGColor.ConvertWebColorToRGB(value, Colors.White); }
         }
 
+        /// <summary>
+        /// Finds the first entry of MobileAgents that occurs in the user agent of a browser.
+        /// Upper and lower case are treated alike, blanks around an entry are ignored.
+        /// </summary>
+        /// <param name="userAgent">User agent as sent by the browser</param>
+        /// <returns>The entry as it stands in MobileAgents, or null if none matches</returns>
+        public string FindMobileAgent(string userAgent)
+        {
+            // A browser that sends no user agent cannot be recognised as mobile.
+            if (string.IsNullOrEmpty(userAgent)) return null;
+
+            foreach (string agent in this.MobileAgents)
+            {
+                // An empty fragment occurs in every text and would turn each browser into a
+                // mobile one.
+                string fragment = (agent ?? "").Trim();
+                if (fragment.Length == 0) continue;
+
+                if (userAgent.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return agent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the user agent of a browser belongs to a mobile device according to
+        /// MobileAgents.
+        /// </summary>
+        /// <param name="userAgent">User agent as sent by the browser</param>
+        public bool IsMobileAgent(string userAgent)
+        {
+            return this.FindMobileAgent(userAgent) != null;
+        }
+
         public override NGObjectMapped Clone()
         {
             // Creates a site instance so the copy keeps its type before the base copy runs.
@@ -260,7 +298,8 @@
 
         /// <summary>
         /// Shared static list; the constructor copies it, but changing this list affects all later
-        /// instances.
+        /// instances. The entries are fragments of user agents; if several occur in the same user
+        /// agent, FindMobileAgent returns the one that comes first.
         /// </summary>
         public static List<string> DefaultMobileAgents = new List<string>() { "Mobile Safari", "iPhone", "iPod", "Windows Phone", "Bada" };
     }
